The camera follows its target with nothing to stop it, so near the edge of a level it happily shows the empty space beyond the playfield. Each scene has to work around this with offsets or invisible targets. I'd like to give the camera an optional rectangular world area that its view must stay inside, in world units.

- While the area is set, following, snapping and blending all keep the visible view within it.
- If the area is smaller than the view on an axis, the camera centres on it along that axis.
- Loading a new level clears the area.
- Scenes that never set an area behave exactly as they do today.

Today the camera's position comes from GetFollowTargetPos, apart from ResetPosition. It takes the target's x and y and keeps the camera's own z. It adds the InteractiveObject's cameraFollowOffset when the target has one. Then it lerps from oldFollowTargetPos with smoothTargetChangeLerp. LateUpdate and SetFollowTarget assign that result straight to transform.position. Nothing looks at how large the view is or where the level ends. The class already exposes worldExtents, which is half the visible width and height from orthographicSize and aspect. That is exactly what a clamp needs, but nothing uses it for positioning.

The feature is a world-space rectangle, stored as a min and a max corner, plus a flag saying whether it is active. Clamping happens on the final position, not inside GetFollowTargetPos. SetFollowTargetSmooth captures oldFollowTargetPos from GetFollowTargetPos, and that capture should stay the raw blend point so the lerp keeps its current meaning.

There is a subtle point about smooth changes. When a smooth change starts, the captured value is the unclamped point the camera was last driven from. At factor 0 the lerp returns exactly that point. Clamping it gives the position the camera already has, so the blend starts without a jump. From there the clamped path follows the blend and stays inside the area the whole way.

I put the clamp in a small helper, ClampToBounds, that returns its input untouched when no area is set. That is what keeps every existing scene identical. It uses worldExtents so it always reflects the current orthographic size. Because LateUpdate reapplies it every frame, a change of sceneScale, scaleMultiplier, maxScale or resolution is handled on the next frame without any hook in RefreshSize.

Each axis is handled on its own. If the area spans less than twice the extent on that axis, no valid camera position exists. Clamping would then fight between the two edges, so I centre on the midpoint of the area instead. Otherwise the coordinate is bounded to [min + extent, max - extent]. I write that with Mathf.Min, which the file already uses, and Mathf.Max, rather than bringing in another call. The z component always passes through unchanged.

Here is an example with the area from (-10, -5) to (10, 5), orthographicSize 4 and aspect 1.5, so the extents are (6, 4):
- A target at (9, 0): today the camera sits at x = 9 and shows out to x = 15. With the area set, x becomes min(max(9, -4), 4) = 4, and y stays 0 because 0 lies in [-1, 1].
- The same area with a wider view, say extents (12, 4): the area's width of 20 is less than 24, so x is pinned to the midpoint 0 wherever the target goes.

SetBounds accepts the two corners in either order. It sorts them per axis with Mathf.Min and Mathf.Max, so a caller passing top-left and bottom-right still gets a sane rectangle. It also applies the clamp to the current position immediately. That way a camera with no target, or one in a scene that is paused, does not keep showing out-of-area space until the next follow. ClearBounds just drops the flag. I also expose a read-only hasBounds so scene code can ask whether an area is active.

ResetCamera runs from Awake and OnLevelWasLoaded and already wipes per-level state such as followTarget and the inversion. The area is clearly per-level too, so ResetCamera clears it; a stale rectangle from the previous level would be worse than none. The header comment gets a sentence saying the area exists and that ResetCamera clears it. SetFollowTarget now routes its snap through the clamp as well, including the null-target case. There GetFollowTargetPos returns the current position, and that position gets clamped if an area is set.

The existing behaviour of the scale setters and the smooth blend should be untouched. Assigning scaleMultiplier, sceneScale or maxScale still only recomputes orthographicSize, so the expected sizes stay as they are. Shake goes through cam and not through this transform's position, so the clamp does not dampen it. A shake can still reveal a sliver past the edge for its duration, which seems acceptable.

A test should pin down four things. First, with no area set, the camera still lands exactly on the target, as today. Second, with the example area above, a target at (9, 0) puts the camera at x = 4. Third, an area narrower than the view centres the camera. Fourth, ResetCamera clears the area, so a later SetFollowTarget lands on the raw target again. A further case could set the area while the camera sits outside it with no target and check that the position is corrected at once.

@@ -3,7 +3,9 @@
  * view from the screen-size class, scene scale and multipliers, and toggles a global colour
  * inversion. Setting maxScale, scaleMultiplier or sceneScale recomputes the size at once, as does
  * a ScreenManager resolution change. A target change either snaps or blends from the old position
- * over a one-second LeanTween value. ResetCamera runs on Awake and on each level load.
+ * over a one-second LeanTween value. An optional world-space area keeps the visible view inside
+ * it, centring on an axis where the area is smaller than the view. ResetCamera runs on Awake and
+ * on each level load and clears that area.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,16 @@
 	private float _scaleMultiplier = 1f;
 	
 	private float _sceneScale = 1f;
+	
+	private bool _hasBounds;
+	private Vector2 _boundsMin;
+	private Vector2 _boundsMax;
+	
+	public bool hasBounds {
+		get {
+			return _hasBounds;
+		}
+	}
 
 	public Vector2 worldSize {
 		get {
@@ -86,7 +98,7 @@
 	}
 	
 	void LateUpdate() {
-		transform.position = GetFollowTargetPos();
+		transform.position = ClampToBounds(GetFollowTargetPos());
 	}
 	
 	void OnResolutionChanged() {
@@ -102,6 +114,7 @@
 	
 	public void ResetCamera() {
 		followTarget = null;
+		ClearBounds();
 		isInverted = false;
 		// Each scale setter refreshes the size at once, so the view is recomputed twice here.
 		maxScale = 1;
@@ -210,7 +223,41 @@
 		LeanTween.cancel(gameObject);
 		followTarget = target;
 		smoothTargetChangeLerp = 1f;
-		transform.position = GetFollowTargetPos();
+		transform.position = ClampToBounds(GetFollowTargetPos());
+	}
+
+	/// <summary>
+	/// Keeps the visible view inside the rectangle spanned by the two corners, given in world
+	/// units and in either order. Applies to the current position at once.
+	/// </summary>
+	public void SetBounds(Vector2 cornerA, Vector2 cornerB) {
+		_boundsMin = new Vector2(Mathf.Min(cornerA.x, cornerB.x), Mathf.Min(cornerA.y, cornerB.y));
+		_boundsMax = new Vector2(Mathf.Max(cornerA.x, cornerB.x), Mathf.Max(cornerA.y, cornerB.y));
+		_hasBounds = true;
+		transform.position = ClampToBounds(transform.position);
+	}
+
+	public void ClearBounds() {
+		_hasBounds = false;
+	}
+
+	private Vector3 ClampToBounds(Vector3 position) {
+		if(!_hasBounds) {
+			return position;
+		}
+		Vector2 extents = worldExtents;
+		return new Vector3(
+			ClampAxis(position.x, _boundsMin.x, _boundsMax.x, extents.x),
+			ClampAxis(position.y, _boundsMin.y, _boundsMax.y, extents.y),
+			position.z);
+	}
+
+	// Centres on the area when it is no larger than the view on this axis.
+	private static float ClampAxis(float value, float min, float max, float extent) {
+		if(max - min <= extent * 2f) {
+			return (min + max) * 0.5f;
+		}
+		return Mathf.Min(Mathf.Max(value, min + extent), max - extent);
 	}
 
 	public void Shake(float strength) {
